When writing soundclips.json fails, the clip store still keeps the change in memory. Trashing a clip hides it from the board and from hotkeys even though the file still lists it as live. Saving a clip leaves the unsaved clip in the live set. In both cases the caller gets an exception and assumes nothing happened. The next successful save then silently writes the change that was reported as failed. A failed save should leave the in-memory clips exactly as they were, so that memory and disk agree.

Every mutating path in this class changes the in-memory state first and writes afterwards. SetTrash sets clip.IsInTrash, then calls Save. SaveClip may stamp ManagedAudioFileName and ManagedAudioReferenceVersion on the clip, stores it in clips, then calls Save. Save writes the whole dictionary with json.WriteJSONToFile and then raises PropertyChanged. If the write throws, the exception reaches the caller, but the mutation has already happened and nothing undoes it.

The effects are easy to see. SoundClips and TrashedClips are computed from clips on every read. A trash that failed to save therefore still moves the clip out of SoundClips, and the hotkey lookup over SoundClips stops matching it. PropertyChanged is never raised, so views do not refresh to show that state. The next SaveClip or SetTrash on any clip serialises the whole dictionary, including the change the user was told had failed.

Take a live clip "a" and a write that throws IOException because the file is locked. Today RemoveSoundClip("a") throws. Afterwards clips["a"].IsInTrash is true, SoundClips lacks "a", and TrashedClips contains it. The library view model assigns _lastTrashedId only after RemoveSoundClip returns, so undo is not offered either. With the fix, the same call throws the same IOException, but IsInTrash is back to false and "a" is still in SoundClips. Memory then matches the file, which was never changed. Similarly, today a SaveClip of a new clip "b" whose write fails leaves "b" in clips, so it appears in SoundClips. With the fix, "b" is removed again. If an entry with that id existed before, that previous entry is put back instead.

I want to restore the prior state and rethrow rather than catch and swallow. Callers already surface exceptions from these calls, and hiding the failure would be a worse change. A single catch with a bare throw keeps the exception type and stack intact. The catch is deliberately not filtered to IOException or UnauthorizedAccessException. A failure in ConvertObjectsToJSON also means nothing reached the file, so rolling back is correct there too.

The write and the notification have to be separated. If Save stayed as one method and a PropertyChanged handler threw after a successful write, the rollback would undo a change that is already on disk. That would break consistency in the opposite direction. So I split Save into a Write step covered by the rollback and a NotifyChanged step that runs only after the write succeeds. Because of this, a failed write also raises no PropertyChanged, which is what the code does today.

In SaveClip I capture three things before any mutation: the clip's current ManagedAudioFileName, its ManagedAudioReferenceVersion, and whatever entry clips held under clip.Id. On failure I restore the two fields, then either remove the id or put the previous entry back. The restore only covers what SaveClip itself changes. If a caller mutated an existing SoundClip instance before calling SaveClip, those edits live on the caller's object and are out of this method's reach. The editing view model probably builds or updates the clip itself, so that stays its concern. The managed-audio comment still describes the stamping correctly and needs no change.

One caveat: if WriteJSONToFile could leave a partially written file behind, the rollback would not fix the disk. That depends on how JsonIoManager writes, which is probably a replace-on-success write, and it is worth confirming separately. In any case, rolling memory back to the last state intended for disk is still the right behaviour for this class.

A test should make the write fail, for example by making soundclips.json read-only or locking it. Then RemoveSoundClip should throw while SoundClips still contains the clip and TrashedClips stays empty. A second case should check that a failing SaveClip of a new id leaves GetClip(id, false) returning null. A third should check that a failing SaveClip over an existing id leaves the earlier instance in place. Finally, a successful save must still raise PropertyChanged exactly once.

@@ -46,6 +46,9 @@
 
     public void SaveClip(SoundClip clip)
     {
+        clips.TryGetValue(clip.Id, out var previous);
+        var previousName = clip.ManagedAudioFileName;
+        var previousVersion = clip.ManagedAudioReferenceVersion;
         // Audio inside storage/sounds under its content name is managed, so backups and a moved
         // storage folder find it by name.
         string name = Path.GetFileName(clip.AudioFilePath);
@@ -55,7 +58,19 @@
             clip.ManagedAudioReferenceVersion = 1;
         }
         clips[clip.Id] = clip;
-        Save();
+        try { Write(); }
+        catch
+        {
+            // A failed write leaves memory as it was, so a later save does not persist this one.
+            clip.ManagedAudioFileName = previousName;
+            clip.ManagedAudioReferenceVersion = previousVersion;
+            if (previous is null)
+                clips.Remove(clip.Id);
+            else
+                clips[clip.Id] = previous;
+            throw;
+        }
+        NotifyChanged();
     }
 
     public void RemoveSoundClip(string id) => SetTrash(id, true);
@@ -66,15 +81,23 @@
     {
         if (!clips.TryGetValue(id, out var clip))
             throw new InvalidOperationException("Unknown clip.");
+        bool wasTrashed = clip.IsInTrash;
         clip.IsInTrash = trashed;
-        Save();
+        try { Write(); }
+        catch
+        {
+            clip.IsInTrash = wasTrashed;
+            throw;
+        }
+        NotifyChanged();
     }
 
-    private void Save()
-    {
-        json.WriteJSONToFile(FileName, json.ConvertObjectsToJSON(clips));
+    /// <summary>Writes every clip; callers undo their change in memory when this throws.</summary>
+    private void Write() => json.WriteJSONToFile(FileName, json.ConvertObjectsToJSON(clips));
+
+    /// <summary>Raised only after a successful write, so a throwing handler cannot trigger a rollback.</summary>
+    private void NotifyChanged() =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SoundClips)));
-    }
 
     /// <summary>
     /// Audio files in storage/sounds that no clip, live or trashed, and no pending import refers to.
